The launched drop tower goes wrong when the tower leaves the car too little room. On a tower lower than 2, the launch never ends: thrust keeps pushing, the car climbs forever and guests are never let out. Lowering a tower during a cycle can also leave the car hanging or flying above the structure.

The car should never go above the top of its travel, whatever the tower height and whenever it changes, including right after the height is changed. Very low towers must still finish their launches. Towers with normal room should keep their current launch speed.

The launch speed comes from `recalculateTargetSpeed`, which takes the square root of a product containing `getHeight() - 2`. Nothing keeps that difference from going negative. For any height below 2 the root is taken of a negative number, and `Mathf.Sqrt` then returns NaN. The class summary says thrust lasts until the speed exceeds `targetSpeed`, and no greater-than comparison with NaN is ever true, so the accelerating phase has no way out.

A height of 1 shows it. The root's argument is 2 · 20 · (-1) · 0.9 · 3 = -108, so `targetSpeed` is NaN. The car gains speed on every tick, `currentHeight` grows with it, and a landing that could count as a launch never comes. Since guests leave at height zero once the launches are done, they stay on board for good.

The second weakness is related. `tick` adds the speed to `currentHeight` and nothing in that step compares the result with the tower. `setHeight` recalculates the target speed but leaves the car where it is. If a tower goes from 30 to 12 while the car is at 20, the new speed only matters for thrust; the car itself is still at 20, above the structure, and can keep coasting upwards from there.

Both cases come down to one missing notion: the highest position the car may take. I define it as the tower height minus the clearance of 2 that the formula already uses, and never less than zero. The speed formula and the position limit then share the same value and cannot drift apart. Only flooring the root would cure the NaN but do nothing for a lowered tower. Refusing low heights in `setHeight` would alter what that method accepts and would not help a tower already saved at such a height.

When the car is beyond the limit, I put it at the limit, switch to `DROPPING` and keep only downward speed. The switch matters because otherwise thrust would go on pressing the car against the top until the target speed is reached. Keeping downward speed matters because a car already falling should not pause in mid-air. In the 30 to 12 example, a car at 20 rising at 4 ends up at 10 with speed 0, while one falling at -6 ends up at 10 still doing -6. The limit applies directly after the height is integrated, so the loop sound is set from the corrected speed.

With a height of 1 the limit is 0 and `targetSpeed` is 0. The first thrust lifts the car by a tiny amount, the limit returns it to 0 with speed 0 in `DROPPING`, and the next tick can treat it as a landing. The launches therefore get counted quickly and the ride ends, although it hardly moves. That is dull but correct for a tower without room. A height of exactly 2 behaves the same way. For a height of 12 the formula still sees 10, so it gives the same √1080 ≈ 32.86 before the gravity factor.

`setHeight` needs the limit as well, because a station that is not active probably does not advance the car, and it would then stay above the lowered tower. When the car has to be moved there, I also update `interpolatedHeight` so that the drawn position follows. If the car is already within its travel, nothing about it changes. The class summary needs a mention of the second way thrust can end.

A test should pin down that heights of 1 and 2 finish all their launches, that lowering a tower mid-cycle puts the car at the new top at once, and that a falling car keeps its speed. It should also check that an ordinary launch never touches the limit. With gravity around 9.8, I work out a reach of roughly 0.87 of the available travel, so there should be a margin, but the actual value of `Global.GRAVITY` still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Launches a car up a tower several times per cycle. Gravity acts on every tick. In ACCELERATING,
- * thrust is added until the speed exceeds targetSpeed, which is derived from the tower height; in
+ * thrust is added until the speed exceeds targetSpeed, which is derived from the tower height, or
+ * until the car reaches the top of its travel; in
  * DROPPING the car coasts up, falls back and is braked below baseHeight. Each landing counts a
  * launch and relaunches the car until roundSettings.value launches are done. Guests then leave at
  * height zero.
@@ -32,6 +33,11 @@
     private const float terminalVelocity = 110 * 1000f /3600f;
 
     /// <summary>
+    /// Gap kept free between the top of the car's travel and the top of the tower.
+    /// </summary>
+    private const float topClearance = 2f;
+
+    /// <summary>
     /// The default of 50 km/h is about 13.89 m/s. It is replaced in Initialize and on every
     /// setHeight.
     /// </summary>
@@ -91,6 +97,12 @@
     {
         base.setHeight(height, updateSections, updateBounds);
         recalculateTargetSpeed();
+
+        // The car may not move while the station is inactive, so a lowered tower takes it along here.
+        if (limitCarHeight())
+        {
+            interpolatedHeight.set(currentHeight);
+        }
     }
 
     private void recalculateTargetSpeed()
@@ -98,8 +110,38 @@
         // The factor 3 matches the speed / 3 height conversion, and 0.9 scales the reach below the
         // top. Example: getHeight() 12 gives sqrt(2 · 20 · 10 · 0.9 · 3) = sqrt(1080) ≈ 32.86,
         // which is then multiplied by GRAVITY / 20.
-        targetSpeed = Mathf.Sqrt(2f * acceleration * (getHeight() - 2) * .9f * 3f) *
+        // A tower without room for the car gives 0.
+        targetSpeed = Mathf.Sqrt(2f * acceleration * getMaxCarHeight() * .9f * 3f) *
                       Global.GRAVITY / acceleration;
+    }
+
+    /// <summary>
+    /// The highest position the car may take. It is 0 when the tower is too low for any travel.
+    /// </summary>
+    private float getMaxCarHeight()
+    {
+        return Mathf.Max(0f, getHeight() - topClearance);
+    }
+
+    /// <summary>
+    /// Puts the car back to the top of its travel if it is beyond it, for example after the tower
+    /// was lowered during a cycle. Thrust ends there and only downward speed is kept. Returns true
+    /// if the car had to be moved.
+    /// </summary>
+    private bool limitCarHeight()
+    {
+        float maxCarHeight = getMaxCarHeight();
+
+        if (currentHeight <= maxCarHeight)
+        {
+            return false;
+        }
+
+        currentHeight = maxCarHeight;
+        currentSpeed = Mathf.Min(currentSpeed, 0f);
+        currentState = State.DROPPING;
+
+        return true;
     }
 
     public override void tick(StationController stationController)
@@ -163,6 +205,8 @@
         }
 
         currentHeight += currentSpeed * 1f / 3f * Time.deltaTime;
+        limitCarHeight();
+
         // Sets the loop parameter to |speed| in km/h divided by 70.
         runloopSound.setParameter(Mathf.Abs(currentSpeed) * 3.6f / 70f);
 
